A bulk EMS routing modification can be split over several requests, but callers must work out from the reply's raw next tag whether more remains and copy it into the next request themselves. Let a reply say whether more remains, and let the same request be advanced from it, with a clear signal when nothing is left.

The request carries a plain Tag string and the reply carries a plain NextTag string, and nothing connects the two. A caller who works through a large set has to know that the second feeds the first, has to choose a test for the end, and has to write the copy by hand. The end test is the easy part to get wrong: when the reply has no next-tag element NextTag is null, but when the element is present and empty it is an empty string, so a bare null check carries on with an empty tag.

I want the end test on the result, since it depends only on NextTag, and the step forward on the request, since that is the object being sent again. Advancing the same request instead of building a new one keeps the attributes, query and any options the caller has set, because only Tag is assigned. Sending stays with the caller, so a loop can still look at each reply before it goes on.

With NextTag equal to "abc", today Tag stays whatever it was until the caller assigns it. Under the new code HasMoreRecords is true, and ContinueFrom sets Tag to "abc" and returns true. With NextTag null or empty, HasMoreRecords is false, and ContinueFrom returns false and leaves Tag as it was. A caller who ignores that false and sends again therefore repeats the old tag, so the comment has to say that Tag is untouched.

HasMoreRecords has no setter, so XmlSerializer would pass over it anyway; I still mark it XmlIgnore to make plain that it is not part of the reply. The tag and next-tag element mappings stay as they are. Tests should pin down null, empty and non-empty next tags, the unchanged Tag in the finished case, and that serializing an advanced request writes the new tag. A null reply is a caller error and simply throws.

@@ -98,6 +98,18 @@
 
         [XmlElement(ElementName = "tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Moves this request on to the records left over by the given reply. Returns false, with
+        /// Tag unchanged, when that reply was the last one and the request need not be sent again.
+        /// </summary>
+        public bool ContinueFrom(EmsRoutingModifyIterResult previous)
+        {
+            if (!previous.HasMoreRecords)
+                return false;
+            Tag = previous.NextTag;
+            return true;
+        }
     }
 
     [XmlRoot(ElementName = "results")]
@@ -122,6 +134,15 @@
 
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// True when the reply carries a non-empty next-tag. Derived from NextTag, not an element.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
 
         [XmlElement(ElementName = "num-failed")]
         public long? NumFailed
